A progress box can show a cancel panel, but the class does nothing when the user tries to cancel. The only stop signal is one static flag shared by every box, so code running a long operation cannot ask its own box whether the user wants out.

Make cancelling work per box. Where the panel is shown, its button, Escape and closing the window should all count as a request that the running code can check from any thread. From then on, the bar ignores further updates. ExProgressBoxShowWindow should be able to offer cancelling, stop on request and close its box. Boxes without the panel must behave as they do now.

The constructor takes ShowCancelButton and uses it for one thing: setting panelCancel.Visible. After that the box keeps no memory of having offered a way out. Nothing in the class records that the user asked to stop, and a caller has nothing on the instance to read. The panel promises something that the form does not deliver.

The one stop signal that exists is ContinueExProgressBox, and it is static. ExProgressBoxShowWindow sets it to true and tests it in its loop. With two boxes open, clearing the flag cannot say which of them was meant, and starting a second box sets the flag back to true under the first. The same method also passes a literal false for the cancel argument, so a box opened that way can never show the panel at all.

So the state has to live on the instance. I want a boolean that starts false, becomes true once, and never goes back for that box. The form's thread writes it while handling a click or a key, and a worker thread may poll it between steps, so the field is volatile. Callers read it through a read-only property, because only the user's gesture should turn it on.

I consider raising an event instead, and decide against it. The code that uses this form advances it step by step, and a loop that already calls IncrementProgres can test a property at the same point. An event would run the caller's handler inside the message pump that SetCurrentBarPosition performs, in the middle of a bar update, which invites re-entrancy for no gain.

Three gestures should count. The first is the button in the panel. I do not want to depend on the designer's name for it, so when the panel is offered I walk the children of panelCancel and subscribe to Click on every IButtonControl, going into nested containers. The panel probably holds a single button, but the walk works with any number. If it held none, the other two gestures would still do the job.

The second gesture is Escape. Assigning the form's CancelButton property is the obvious route, but that setter also gives the button a DialogResult when it has none, which would close the box on a click if someone shows it modally. Overriding ProcessCmdKey avoids that side effect. It acts only when the panel is offered and no request is recorded yet, and otherwise falls through to the base class.

The third gesture is closing the window, and it needs care. OnFormClosing looks like the natural hook, but WinForms reports CloseReason.UserClosing for a programmatic Close() as well. RequestToClose ends in Close(), so a box shut by its owner after a successful run would look cancelled. The title bar, the system menu and Alt+F4 all arrive as WM_SYSCOMMAND with SC_CLOSE, and Close() does not send that. Checking for it in WndProc separates the two cases. The message still goes on to the base class, so the window closes just as it would without the check.

Once a request is recorded, further progress is misleading, and after a close there may be no window left to update. A worker that calls IncrementProgres on a closed box could run into BeginInvoke without a handle. Each of the three increment methods therefore asks first whether the update should be dropped, before it looks at InvokeRequired. An update that was posted earlier but runs after the click goes through the same test on the form's thread, so it is dropped too. A small window remains in which the user closes the box between the test and BeginInvoke; that race exists today, and this narrows it without removing it.

Dropping an update on the form's own thread must not stop the message pump, though. A caller may need several more steps to unwind, and the form should keep repainting while it does. So the shared check calls WaitProcess(0) when no marshalling is needed. SetCurrentBarPosition can also be called directly, so its condition now includes the request as well, and it answers false when it refuses, just as it already does for a value above Maximum.

Take ExProgressBoxShowWindow with minimum 0, maximum 10 and an increment of 1, and suppose the user tries to stop while step 3 is pumping messages. Under the present lines the loop sees ContinueExProgressBox still true and carries on until count is 10 and the bar stands at 10. With cancelling offered, the click sets the request during the pump of step 3, the loop test fails with count at 3, the bar stays at 3 and the box closes. If nobody cancels, the loop still runs ten steps and leaves the box open, as it does now.

As a second example, take a box with the panel, range 0 to 100, with the bar at 30 when the user presses Escape. A following IncrementProgres(60) moves the bar to 60 today, and SetCurrentBarPosition(60) returns true. Afterwards the bar stays at 30 in both cases and the direct call returns false. Before any request, IncrementProgres(60) still gives 60.

Existing callers should notice nothing. The ones I know of build the box from a title, a text and two bounds, then call IncrementProgres, in one place with 60 and 90. They ask for no cancel panel, so probably none is shown, and then no gesture is ever recorded and the dropping check always answers no. ExProgressBoxShowWindow gains its choice as a trailing optional parameter that defaults to false, so calls with five arguments still compile and mean the same. The static flag keeps its role in the loop next to the new test.

The user also needs a sign that the click registered, since the operation may take a moment to stop. A message would need a translated text that this class does not own, so I disable panelCancel instead. That greys the button and prevents a second click. The request method returns early when a request is already recorded, so Escape followed by closing the window is harmless. Calling RequestToClose from the loop after the user has already closed the window is safe as well, because Close() on a form without a handle only disposes it again.

A test should pin down that a box with the panel reports no request at first, reports one after its button is clicked, and then keeps its bar value through all three increment forms. It should check that Close() alone leaves the request false while SC_CLOSE sets it, and that Escape on a box without the panel records nothing. Two boxes side by side, with only one cancelled, would show that the state is no longer shared.

@@ -1,10 +1,15 @@
 /*
  * A modal-looking progress form with a progress bar, an operation label and an optional cancel
- * panel. Each public update method first checks InvokeRequired and, from another thread, re-posts
+ * panel. Each increment method checks InvokeRequired and, from another thread, re-posts
  * itself with BeginInvoke so the bar is touched only on the form's thread. Every position change
  * goes through SetCurrentBarPosition. That method pumps pending window messages with
  * Application.DoEvents, so the form repaints even while its own thread is busy.
+ *
+ * When the cancel panel is shown, its button, the Escape key and closing the window all record a
+ * cancel request for this box. The running operation polls CancelRequested and stops by itself;
+ * progress updates that arrive after the request are dropped.
  */
+using System;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,7 +21,15 @@
         private delegate void ProgressBarIncrementPercentParameter(int value);
         private delegate void ProgressBarIncrementTextParameter(string value);
 
+        // Sent when the user closes the form from the title bar, the system menu or with Alt+F4.
+        // A call to Close() does not send it.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
         private readonly int _incrementCount;
+        private readonly bool _canCancel;
+        // Written on the form's thread and polled from worker threads, hence volatile.
+        private volatile bool _cancelRequested;
         /// <summary>
         /// Static, so it is shared by all instances. ExProgressBoxShowWindow sets it to true, and
         /// clearing it stops that method's loop at its next check.
@@ -26,18 +39,23 @@
         /// <summary>
         /// Shows a new box and then advances it up to `maximum` times on the calling thread. Each
         /// step pumps messages through SetCurrentBarPosition, which gives other event handlers a
-        /// chance to clear ContinueExProgressBox.
-        /// </summary>
-        public static void ExProgressBoxShowWindow(string caption, string operation, int minimum, int maximum, int incrementCount)
-        {
-            ExProgressBox progressBox = new ExProgressBox(caption, operation, minimum, maximum, incrementCount, false);
+        /// chance to clear ContinueExProgressBox. With ShowCancelButton the user can stop the loop
+        /// as well, and the box is then closed; otherwise it stays open after the loop.
+        /// </summary>
+        public static void ExProgressBoxShowWindow(string caption, string operation, int minimum, int maximum, int incrementCount, bool ShowCancelButton = false)
+        {
+            ExProgressBox progressBox = new ExProgressBox(caption, operation, minimum, maximum, incrementCount, ShowCancelButton);
             progressBox.Show();
             ContinueExProgressBox = true;
             int count = 0;
-            while (count < maximum && ContinueExProgressBox)
+            while (count < maximum && ContinueExProgressBox && !progressBox.CancelRequested)
             {
                 count++;
                 progressBox.IncrementProgres();
+            }
+            if (progressBox.CancelRequested)
+            {
+                progressBox.RequestToClose();
             }
         }
 
@@ -53,6 +71,11 @@
             progressBarSaving.Minimum = minimum;
             progressBarSaving.Value = minimum;
             panelCancel.Visible = ShowCancelButton;
+            _canCancel = ShowCancelButton;
+            if (_canCancel)
+            {
+                AttachCancelButtons(panelCancel);
+            }
         }
 
         public ExProgressBox(string caption, string operation, int minimum, int maximum)
@@ -60,6 +83,49 @@
         {
         }
 
+        /// <summary>
+        /// True once the user has asked to cancel this box. It never returns to false, stays false
+        /// for a box without the cancel panel, and may be read from any thread.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get
+            {
+                return _cancelRequested;
+            }
+        }
+
+        private void AttachCancelButtons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is IButtonControl)
+                {
+                    child.Click += OnCancelButtonClick;
+                }
+                else
+                {
+                    AttachCancelButtons(child);
+                }
+            }
+        }
+
+        private void OnCancelButtonClick(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            if (_cancelRequested)
+            {
+                return;
+            }
+            _cancelRequested = true;
+            // The greyed panel shows that the request is taken while the operation winds down.
+            panelCancel.Enabled = false;
+        }
+
         public string Caption
         {
             get
@@ -82,8 +148,29 @@
             Thread.Sleep(interval);
         }
 
+        /// <summary>
+        /// Tells the increment methods to ignore an update that comes after a cancel request.
+        /// Messages are still pumped, so the form repaints until the operation has stopped.
+        /// </summary>
+        private bool DropUpdate()
+        {
+            if (!_cancelRequested)
+            {
+                return false;
+            }
+            if (!this.InvokeRequired)
+            {
+                WaitProcess(0);
+            }
+            return true;
+        }
+
         public void IncrementProgres()
         {
+            if (DropUpdate())
+            {
+                return;
+            }
             if (this.InvokeRequired)
             {
                 // BeginInvoke returns without waiting, so a caller on another thread continues
@@ -99,6 +186,10 @@
 
         public void IncrementProgres(string msg)
         {
+            if (DropUpdate())
+            {
+                return;
+            }
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new ProgressBarIncrementTextParameter(IncrementProgres), new object[] { msg });
@@ -112,6 +203,10 @@
 
         public void IncrementProgres(int PercentValue)
         {
+            if (DropUpdate())
+            {
+                return;
+            }
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new ProgressBarIncrementPercentParameter(IncrementProgres), new object[] { PercentValue });
@@ -139,14 +234,15 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the bar unchanged when the value exceeds Maximum. Values below
+        /// Returns false and leaves the bar unchanged when the value exceeds Maximum or the user
+        /// has asked to cancel. Without a cancel request, values below
         /// Minimum are passed straight to ProgressBar.Value, whose setter throws
         /// ArgumentOutOfRangeException for them.
         /// </summary>
         public bool SetCurrentBarPosition(int value)
         {
             bool result = true;
-            if (value <= progressBarSaving.Maximum)
+            if (!_cancelRequested && value <= progressBarSaving.Maximum)
             {
                 progressBarSaving.Value = value;
             }
@@ -170,5 +266,29 @@
             }
             Close();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_canCancel && !_cancelRequested && keyData == Keys.Escape)
+            {
+                RequestCancel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Records a cancel request when the user closes the window. FormClosing is no help here,
+        /// because it reports the same reason for a call to Close(). The window still closes.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // The low four bits of the command are used by the system and have to be masked out.
+            if (_canCancel && m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                RequestCancel();
+            }
+            base.WndProc(ref m);
+        }
     }
 }
